A mock HTTP context can be created with a relative URL such as "/orders?id=7", and creation appears to succeed. The query string is parsed, but reading RelativePath later throws, far from the line that caused it. Tests usually care only about path and query, so they should not have to invent a host. Relative URLs, with or without a leading slash, should give a working mock request on http://localhost, and a URL starting with "//" should keep its own host over http. URLs that already carry a scheme must reach the mock request exactly as written, and null must be handled as it is today.

CreateMockHttpContext hands requestUrl straight to MockHttpRequestAdapter. The comment above that call admits the weakness: the URL must be absolute or RelativePath throws, while the query string is parsed immediately. A relative URL therefore gets through construction, may even answer query lookups correctly, and fails only when something asks for the path. The parameter documentation says just "The URL.", so a test author has no warning unless they open the method body.

I want to settle this in the factory, because it is where a test's text becomes a request. Throwing early for relative input would move the failure closer to its cause, but it would still force every test to make up a host it does not care about, and it would break a test that passes a relative URL today and reads only the query. Completing the URL serves both kinds of test. The adapter could do the same job internally, but its constructor may have other callers, and I would have to check what they expect; the factory is the narrower place.

The main question is how to recognise an absolute URL. Uri.TryCreate with UriKind.Absolute looks natural, but on Unix-like systems it accepts "/orders" as a file path, so the answer would depend on where the tests run. It also rejects a malformed address such as "http://", which I would then mistake for a relative path and quietly turn into something valid. Looking at the text avoids both problems: if the first of the characters colon, slash, question mark and hash is a colon, the URL starts with a scheme and goes through untouched. A broken absolute URL then still reaches the adapter as the test wrote it, and its mistake is not hidden.

For the completion itself I prefer joining strings to building a Uri and reading it back. A round trip through Uri can change escaping, and the query is parsed from this text, so a test about encoded values should see the characters it supplied. Joining leaves everything from the path onwards as written and only puts an origin in front.

Take "/orders?id=7". Under the present lines the adapter receives exactly that text, and by the comment's own account RelativePath throws on it. Under the new lines the first delimiter is the slash at index 0, so no scheme is assumed and the adapter receives "http://localhost/orders?id=7", with the query unchanged. Now take "https://api.test/orders?id=7": its first delimiter is the colon after "https", so the adapter receives the same string before and after.

A few shapes need care. "orders" has no leading slash and needs one inserted, or the host would become "localhostorders". "search?next=http://other.test/" contains a colon, but the question mark comes first, so it is rightly treated as relative. "//api.test/orders" already names a host and lacks only the scheme, so it gets "http:" and not the localhost origin. An empty string becomes "http://localhost/", the root. Null is returned as null, which leaves the adapter's present handling of it alone.

The visible difference is confined to URLs without a scheme: any adapter member that exposes the full URL will probably now show the http scheme and a host for them. I consider that part of the fix, since a request has to have some host, and the parameter documentation should state it so nobody is surprised. The comment about the URL having to be absolute remains true of the adapter but no longer of the caller, so it has to be reworded. The ordinal string comparison also needs the System namespace imported.

Tests should pin RelativePath and a query value for a relative URL with a leading slash and for one without. Others should cover the "//" form keeping its host, a relative URL whose query contains a full address, and an absolute https URL arriving unaltered. A malformed absolute URL such as "http://" deserves a case too, showing that it is not completed into a localhost path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 using Microsoft.AspNetCore.Http;
@@ -67,15 +68,16 @@
         /// <summary>
         /// Factory method for creating an "HTTP Context" from test-provided data.
         /// </summary>
-        /// <param name="requestUrl">The URL.</param>
+        /// <param name="requestUrl">The URL. An absolute URL is used exactly as given; a relative one, such as
+        /// "/path?key=value", is placed on http://localhost.</param>
         /// <param name="inputStream">The input stream.</param>
         /// <returns>An initialized context with mock request and response adapters.</returns>
         public static HttpContext<MockHttpRequestAdapter, MockHttpResponseAdapter>
             CreateMockHttpContext(string requestUrl, Stream inputStream = null)
         {
-            // The URL must be absolute or RelativePath will throw; the query string is parsed from
-            // it immediately.
-            var requestAdapter = new MockHttpRequestAdapter(requestUrl, inputStream);
+            // The adapter needs an absolute URL or its RelativePath will throw, so a relative one is
+            // completed first; the query string is parsed from the result immediately.
+            var requestAdapter = new MockHttpRequestAdapter(ToAbsoluteMockUrl(requestUrl), inputStream);
             var responseAdapter = new MockHttpResponseAdapter();
 
             // The mock response owns a MemoryStream and is IDisposable; this context never
@@ -86,5 +88,39 @@
                 Response = new HttpResponse<MockHttpResponseAdapter>(responseAdapter)
             };
         }
+
+        /// <summary>
+        /// Completes a relative URL so that the mock request always has a scheme and a host.
+        /// </summary>
+        /// <param name="requestUrl">The URL as the test wrote it.</param>
+        /// <returns>The same text if it has a scheme (or is null), otherwise an http URL.</returns>
+        private static string ToAbsoluteMockUrl(string requestUrl)
+        {
+            const string mockOrigin = "http://localhost";
+
+            if (requestUrl == null)
+            {
+                return null;
+            }
+
+            // A scheme ends at a colon that comes before any other delimiter. Uri.TryCreate is not
+            // used because it accepts "/path" as an absolute file path on Unix-like systems.
+            int delimiter = requestUrl.IndexOfAny(new[] { ':', '/', '?', '#' });
+            if (delimiter >= 0 && requestUrl[delimiter] == ':')
+            {
+                return requestUrl;
+            }
+
+            // "//host/path" already names its host and lacks only the scheme.
+            if (requestUrl.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "http:" + requestUrl;
+            }
+
+            // Plain concatenation keeps the escaping of the path and query as the test wrote it.
+            return requestUrl.StartsWith("/", StringComparison.Ordinal)
+                ? mockOrigin + requestUrl
+                : mockOrigin + "/" + requestUrl;
+        }
     }
 }
